The stats screen only shows letter grades for hit and evade. Guard and critical chance are built the same way, from equipment, passive skills and buffs, but players get no quick sense of how good they are. Add S to E grades for total guard and total critical chance, with the same colours as the existing grades and on a scale that suits each stat.

Two grade helpers exist today. ConvertTotalHit maps TotalHit onto S, A, B, C, D or E with thresholds from 1.5 down to 1.1. ConvertTotalEvade does the same for TotalEvade with thresholds from 0.25 down to 0.05. S, A and B are wrapped with Enhancer.WithColor using TextMaster.COLOR_5star, COLOR_4star and COLOR_3star, and C, D and E are plain text. TotalGuard and TotalCritPercent are computed the same way as hit and evade, yet nothing turns them into a display grade. A screen that wants to show them has to print raw doubles, which does not match the other rows.

Copying the existing helpers twice more would repeat the cascade of if statements. It would also keep a quirk they have: each comparison reads the property again, so the equipment list, the passive sums and BuffValue are rebuilt up to five times for one grade. I want one private static grading routine. It takes the value and five thresholds, and it returns the same coloured or plain letters. The two new public methods read their Total property once and pass it in. I leave ConvertTotalHit and ConvertTotalEvade exactly as they are, so their outputs cannot change, even though they could use the routine later.

The scales have to fit each stat. Guard has no base value: it is the sum of equipment Guard, TotalGuardMod, passive Guard and the guard buff, the same shape as evade. So guard uses the evade thresholds: 0.25 for S, then 0.20, 0.15, 0.10 and 0.05. Critical chance starts at 0.1 before any bonus, much as hit starts at 1.0. A character with no bonuses therefore gets E, just as ConvertTotalHit gives E at its base. Its steps are 0.15 for D, 0.2 for C, 0.3 for B, 0.4 for A and 0.5 for S. Every comparison is >=, so a value sitting exactly on a threshold earns that grade. Guard has no lower bound, so a negative total from a debuff falls through every comparison and gives E, which is the sensible answer.

Two examples. With total guard 0.18, 0.18 is below 0.25 and 0.20 but at least 0.15, so ConvertTotalGuard gives B coloured with COLOR_3star. Today nothing produces a grade for it at all. With no critical bonuses, TotalCritPercent is 0.1, which is below 0.15, so ConvertTotalCritPercent gives plain E. At 0.22 it gives plain C.

No caller has to change. The new methods only add to the class, and the routine is private. Tests should pin down the exact threshold values, such as a guard of 0.25 giving coloured S and a crit of 0.15 giving D. They should also check that a bare character gets E for critical chance, and that a negative guard gives E.

@@ -413,6 +413,20 @@
         return str;
     }
 
+    /// <summary>
+    /// Maps a value onto S to E using thresholds from highest to lowest; S, A and B are colored
+    /// like the other grades.
+    /// </summary>
+    private static string Grade(double value, double s, double a, double b, double c, double d)
+    {
+        if (value >= s) { return Enhancer.WithColor("S", TextMaster.COLOR_5star); }
+        if (value >= a) { return Enhancer.WithColor("A", TextMaster.COLOR_4star); }
+        if (value >= b) { return Enhancer.WithColor("B", TextMaster.COLOR_3star); }
+        if (value >= c) { return "C"; }
+        if (value >= d) { return "D"; }
+        return "E";
+    }
+
     public string ConvertTotalHit()
     {
         // Thresholds are checked from highest to lowest, and TotalHit is recomputed at each
@@ -437,4 +451,16 @@
         if (TotalEvade >= 0.05) { return "D"; }
         return "E";
     }
+
+    public string ConvertTotalGuard()
+    {
+        // Guard has no base value, like evade, so it uses the same scale. A value of 0.18 returns B.
+        return Grade(TotalGuard, 0.25, 0.20, 0.15, 0.10, 0.05);
+    }
+
+    public string ConvertTotalCritPercent()
+    {
+        // Critical chance starts at 0.1, so a character with no bonuses gets E.
+        return Grade(TotalCritPercent, 0.5, 0.4, 0.3, 0.2, 0.15);
+    }
 }
